In the employee variables window, the user selects several rows, usually to delete them. If a change notification arrives in the meantime, the list is rebuilt and the selection is lost, even though the refresh is called with a request to keep it. The same happens when a deletion fails: the rows are still there, but have to be picked again. After any such reload, the variables that were selected and still exist should be selected again, and ones that have disappeared should simply drop out. Otherwise the user may act on the wrong rows.

The refresh path already says what it is meant to do and then does not do it. FactoryModifiedEventHandler passes true through the cached delegate when it comes from another thread, and calls _refreshListe(true) directly otherwise. The receiving parameter is called bidon, the comment says the argument is ignored, and the body only checks _canRefreshListe and calls _remplitListe(Salarie). The wish to keep the selection gets as far as the method and stops there.

The loss itself comes from how the list is rebuilt. Each reload makes new VariableAffiche objects and assigns a fresh list to _grilleVariables.DataSource. Nothing on our side remembers what was selected, and the grid cannot recognise the old rows, because the new ones are different objects even when they describe the same rubric. What the grid selects after such an assignment is its own business, most likely the first row.

Take a list showing variables A, B, C and D, with B and D selected, and a notification arriving before the user presses delete. Under the present lines the four rows are replaced and B and D are no longer selected; probably A is. Under the new lines the ids of B and D are collected first, the list is replaced, and the rows carrying those two ids are selected again. If D has vanished in the meantime, only B comes back, and no unrelated row is put in D's place.

The key has to be IdVariable. Row positions look cheaper, but one rubric inserted or deleted above the selection shifts them all, and in a window whose purpose is bulk deletion, silently selecting a neighbour is worse than selecting nothing. Comparing object references cannot work, since every reload creates new objects. Numero is display text, and I have no ground for assuming it is unique. The id is also what the deletion uses to find each rubric again, so both sides agree on what a row stands for.

Another way would be to keep the VariableAffiche objects alive and merge changes into the existing list. That would keep the selection for free, but the rows are read-only snapshots, so a changed rubric would need a replacement object anyway, and the merge would have to cope with order and missing entries. Noting the ids before the rebuild and looking them up afterwards is smaller and leaves _remplitListe as the single place that fills the grid.

I put the save and restore in _refreshListe rather than in _remplitListe, because the first fill of the window has no selection to preserve and should not go through it. _activeRefresh, which runs after a deletion, then calls _refreshListe(true) instead of filling the grid itself. It raises the gate just before the call, so it still reloads every time. After a successful deletion the deleted ids are no longer in the list, so nothing is reselected on their account and the grid settles as it does now. After a failed one, where the scope closes without commit, the rows are still there and stay selected, and the user can retry straight away.

Threading needs one look. Reading SelectedItems off the UI thread would be wrong, but a worker notification reaches _refreshListe only through Invoke, so reading, filling and restoring all run in one go on the UI thread. Nothing can change the selection between the steps. The comment about the ignored argument becomes false and has to say what the argument now asks for.

There is also a null case to respect. A notification that arrives before Salarie is set does no harm today as long as the fill is a no-op without an employee, which its contract implies. Reading the selection first would touch the grid, which may not exist that early. So the whole block is conditional on Salarie being non-null: without an employee there is no rebuild, hence nothing to keep.

Restoring has a detail of its own. The first surviving row is reached with MoveTo, which makes it current and drops the row the grid chose by itself; the others are added by position. If only one row was selected, nothing is added, so this also suits a grid limited to single selection. The filter row can be selected as well, but has no VariableAffiche behind it, so the cast gives null and it is passed over. A variable hidden by the filter after the reload is probably absent from GetDataRows and stays unselected. The current row becomes the first restored one and the scroll position is not preserved exactly, which I accept.

A test should pin down four things: B and D stay selected after a notification; only B remains when D is gone; a shifted list still selects by id and not by position; and a deletion that throws leaves its rows selected. A refresh with nothing selected should behave as now. The maintenance screen opens this window through AfficheModale with an owner and an employee, and that call is unaffected.

@@ -5,6 +5,8 @@
  * scope. Factory-change notifications may arrive off the UI thread and are marshalled with Invoke.
  * While deleting, refresh is switched off so those notifications don't rebuild the list mid-loop,
  * and a finally block switches it back on and reloads once.
+ * A refresh keeps the user's selection: the selected ids are noted before the rebuild and the rows
+ * that still exist are selected again after it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
     private void _activeRefresh()
     {
       _canRefreshListe = true;
-      _remplitListe(Salarie);
+      // Deleted rows drop out of the selection. Rows of a failed deletion stay selected.
+      _refreshListe(true);
     }
 
     private void _desactiveRefresh()
@@ -60,19 +63,28 @@
     }
 
 
-    private void _refreshListe(bool bidon)
-    {
-      if (_canRefreshListe)
-      {
+    /// <summary>
+    /// With keepSelection, the variables selected before the rebuild are selected again after it.
+    /// Without an employee nothing is rebuilt, so there is nothing to keep either.
+    /// </summary>
+    private void _refreshListe(bool keepSelection)
+    {
+      if (_canRefreshListe && (Salarie != null))
+      {
+        HashSet<Guid> selection = keepSelection ? _lireSelection() : null;
         _remplitListe(Salarie);
+        if (selection != null)
+        {
+          _restaureSelection(selection);
+        }
       }
     }
 
     protected override void FactoryModifiedEventHandler(UbiBaseObject.Factory factory)
     {
       // A call from a worker thread is run on the UI thread through a delegate cached on first
-      // use. Invoke blocks until the refresh finishes. The bool argument is ignored by
-      // _refreshListe.
+      // use. Invoke blocks until the refresh finishes. The bool argument asks _refreshListe to
+      // keep the selected rows.
       if (InvokeRequired)
       {
         if (_synchroProxy == null)
@@ -141,8 +153,54 @@
           data.Add(new VariableAffiche(instance));
         }
 
-        // A fresh list replaces the previous data source on every reload.
+        // A fresh list of new objects replaces the previous data source on every reload, so the
+        // grid cannot carry the selection over by itself.
         _grilleVariables.DataSource = data;
+      }
+    }
+
+    /// <summary>
+    /// Ids of the selected variables. A selected row without a variable behind it, such as the
+    /// filter row, is left out.
+    /// </summary>
+    private HashSet<Guid> _lireSelection()
+    {
+      HashSet<Guid> ids = new HashSet<Guid>();
+      foreach (GridEXSelectedItem item in _grilleVariables.SelectedItems)
+      {
+        VariableAffiche variable = item.GetRow().DataRow as VariableAffiche;
+        if (variable != null)
+        {
+          ids.Add(variable.IdVariable);
+        }
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Selects the rows whose id is in the given set. Ids that are no longer listed are ignored.
+    /// </summary>
+    private void _restaureSelection(HashSet<Guid> ids)
+    {
+      bool premiere = true;
+      foreach (GridEXRow row in _grilleVariables.GetDataRows())
+      {
+        VariableAffiche variable = row.DataRow as VariableAffiche;
+        if ((variable == null) || (!ids.Contains(variable.IdVariable)))
+        {
+          continue;
+        }
+
+        if (premiere)
+        {
+          // Moving to the first row replaces the one the grid selected when it was filled.
+          _grilleVariables.MoveTo(row);
+          premiere = false;
+        }
+        else
+        {
+          _grilleVariables.SelectedItems.Add(row.Position);
+        }
       }
     }
 
@@ -172,7 +230,7 @@
           }
           
           // Reached only if every delete succeeds. If one throws, the scope is disposed without
-          // commit, and the finally block still reloads the list.
+          // commit, and the finally block still reloads the list, keeping the selected rows.
           scope.Commit();
         }
       }
